The inventory silently ignores bad removals and odd states. Removing an item it does not hold, or more of a stack than exists, leaves no trace. Duplicate entries of one stackable type quietly receive the same change twice. Each of these should leave a warning, so inventory bugs can be traced.

Today `DodajPrzedmiot` and `UsunPrzedmiot` only change the list and raise `zmianaListy`. Nothing records when a request does not do what the caller expected. In the stackable branch of `UsunPrzedmiot`, a type with no entry leaves `znalezionyPrzedmiot` null and nothing happens. If more is removed than is held, the count goes negative and the entry is dropped as if everything were fine. In the non-stackable branch, `listaPrzedmiotow.Remove(przedmiot)` returns false for an object that is not in the list, and that result is thrown away. The program removes water and drinks by freshly built `Przedmiot` objects and by saved items, so such mismatches are likely in practice. Both loops also apply `ilosc` to every entry of the matching type. Two entries of one stackable type therefore each receive the full amount, which is almost certainly a sign of an earlier bug.

I want warnings and no exceptions. Callers rely on these methods never throwing, and the tests pin the present results, so behaviour must stay exactly as it is. `System.Diagnostics.Trace.TraceWarning` is in the standard library and is not compiled out in release builds, unlike `Debug`. I call it fully qualified so the file's imports stay as they are. Each loop counts its matches, and the checks use that count.

In `DodajPrzedmiot` a count above one gets a warning. In `UsunPrzedmiot`:
- a count of zero gets a "nothing removed" warning;
- a count above one gets a duplicate warning;
- a negative final count reports how much was missing;
- a false return from `Remove` in the non-stackable branch gets its own warning.

The existing condition `ilosc <= 0` for dropping the entry stays untouched. Reaching exactly zero is normal and stays silent.

Here is an example. With 3 water held, removing 5 water today drops the entry with no sign. Afterwards it still drops it, and it also warns "usunieto 5 x woda, brakowalo 2". Removing a lockpick object that is not in the list changes nothing either way, but it now warns. A test could attach a trace listener and check that the normal add/merge/remove sequence stays silent, while removing an absent item writes one warning.

@@ -31,13 +31,19 @@
         if (przedmiot.JestStakowalny())
         {
             bool jestTakaWartoscWEquipie = false;
+            int liczbaDopasowan = 0;
             foreach (Przedmiot przedEq in listaPrzedmiotow)
             {
                 if (przedEq.typPrzedmiotu == przedmiot.typPrzedmiotu)
                 {
                     przedEq.ilosc += przedmiot.ilosc;
                     jestTakaWartoscWEquipie = true;
+                    liczbaDopasowan++;
                 }
+            }
+            if (liczbaDopasowan > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ekwipunek.DodajPrzedmiot: {0} wpisow typu {1}, ilosc {2} dodana do kazdego", liczbaDopasowan, przedmiot.typPrzedmiotu, przedmiot.ilosc);
             }
             if (!jestTakaWartoscWEquipie)
             {
@@ -64,13 +70,27 @@
         if (przedmiot.JestStakowalny())
         {
             Przedmiot znalezionyPrzedmiot = null;
+            int liczbaDopasowan = 0;
             foreach (Przedmiot przedEq in listaPrzedmiotow)
             {
                 if(przedEq.typPrzedmiotu == przedmiot.typPrzedmiotu)
                 {
                     przedEq.ilosc -= przedmiot.ilosc;
                     znalezionyPrzedmiot = przedEq;
+                    liczbaDopasowan++;
                 }
+            }
+            if (liczbaDopasowan == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ekwipunek.UsunPrzedmiot: brak wpisu typu {0}, nic nie usunieto", przedmiot.typPrzedmiotu);
+            }
+            else if (liczbaDopasowan > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ekwipunek.UsunPrzedmiot: {0} wpisow typu {1}, ilosc {2} odjeta od kazdego", liczbaDopasowan, przedmiot.typPrzedmiotu, przedmiot.ilosc);
+            }
+            if (znalezionyPrzedmiot != null && znalezionyPrzedmiot.ilosc < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ekwipunek.UsunPrzedmiot: usunieto {0} x {1}, brakowalo {2}", przedmiot.ilosc, przedmiot.typPrzedmiotu, -znalezionyPrzedmiot.ilosc);
             }
             if (znalezionyPrzedmiot != null && znalezionyPrzedmiot.ilosc <= 0)
             {
@@ -79,7 +99,10 @@
         }
         else
         {
-            listaPrzedmiotow.Remove(przedmiot);
+            if (!listaPrzedmiotow.Remove(przedmiot))
+            {
+                System.Diagnostics.Trace.TraceWarning("Ekwipunek.UsunPrzedmiot: przedmiot {0} ({1}) nie jest w ekwipunku", przedmiot.nazwa, przedmiot.typPrzedmiotu);
+            }
         }
         zmianaListy?.Invoke(this, EventArgs.Empty);
     }
